The login, logout and disconnect messages all depend on the same two marshalling rules: fields packed with no padding, and strings held as fixed buffers inside the struct. Today each struct and each string field spells its rule out by hand, so the packing value and the string type are repeated throughout the declarations. A new or edited message could drift from the others without anyone noticing. State each rule once, with a short explanation, and have every message here follow it. Sizes, field order, field names and the bytes sent must stay exactly as they are.

These declarations are the wire format for login, logout and disconnect. Each struct carries its own StructLayout attribute with Pack = 1, six in all, and each string field carries its own MarshalAs with UnmanagedType.ByValTStr, also six in all. The values agree today, so nothing is broken. The trouble is that they agree only by copying: nothing says the six packing values are one decision, or that the six string settings are another.

That matters because a slip here compiles cleanly. If someone adds a message and leaves out the packing value, or types a different one, the runtime may insert padding and the peer would read fields from the wrong place. Callers set nSize from Marshal.SizeOf of the struct, so the length in the header would follow the mistaken layout and give no warning.

I want each rule to have one named home in the class that encloses the structs. LOGIN_PACK holds 1 and LOGIN_STRING holds UnmanagedType.ByValTStr, each with a comment saying what depends on it. Attribute arguments must be compile-time constants, and both an int const and an enum const qualify. A nested struct can use a private const of its enclosing class, both in its own attribute and in the attributes on its fields, so neither name has to become public.

The structs themselves suggest a stronger form of sharing, since cs_logout and sc_logout both start with Header and UserIdx. I could pull those into a common nested struct, but callers would then have to reach the fields by a different path. Some code also looks up a field called Header by reflection on the message type, so that field has to stay directly on each struct. A custom attribute that bundles the settings is no answer either, because the marshaller only understands the built-in ones. Constants take out the repeated decision without touching the shape of any type.

I leave SizeConst on each field. MAX_USERID, MAX_PASSWD, MAX_NICK and MAX_GAMEKEY are already named, and they differ from field to field for good reason. LayoutKind.Sequential also stays written out: it says that declaration order is wire order, which a reader should see right at the struct. The scope is deliberately the messages declared here, hence the LOGIN prefix. The class is partial, so I still have to check that no other part of it already declares either name; a clash would be a compile error, not a silent change.

Two inputs show that the results hold. Take a cs_login whose UserID is 120 characters long. Under the present attribute it marshals into an inline buffer of 99 characters plus the terminator, and the last 21 characters are cut. Under the new attribute the type argument is still ByValTStr and SizeConst is still MAX_USERID, so the same 99 characters go out. Now take an sc_logout with UserIdx 7 and ErrorCode 0. The player record in sc_login starts at byte 12 after the header and a four-byte error code, so the header is 8 bytes. UserIdx therefore sits at byte 8, ErrorCode at byte 12, and the message is 16 bytes long, whether the packing is written as 1 or as LOGIN_PACK.

The constants add nothing to any instance. They belong to the enclosing class, not to the structs, so they take no space in a message and do not show up among its fields. The compiler folds them into the same attribute values as before, so Marshal.SizeOf and reflection over the message types should give the same answers, and code that builds or reads these structs needs no change.

A test worth having would pin the layout itself, not the constants. It should compare Marshal.SizeOf for each of the six structs with a literal number, and check Marshal.OffsetOf for Info in sc_login against 12. Literals are the point: a test that used LOGIN_PACK to work out its expectation would follow a wrong value along with the code. A round trip of an overlong UserID would cover the string rule as well.

@@ -12,7 +12,18 @@
 
 public partial class GameProtocol : MonoBehaviour
 {
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// <summary>
+    /// Byte packing shared by every message in this file. The fields follow one another with no
+    /// padding, so changing it moves the offsets on the wire.
+    /// </summary>
+    private const int LOGIN_PACK = 1;
+    /// <summary>
+    /// String marshalling shared by every message in this file: a fixed-size buffer held inside
+    /// the struct, whose length each field sets with SizeConst.
+    /// </summary>
+    private const UnmanagedType LOGIN_STRING = UnmanagedType.ByValTStr;
+
+    [StructLayout(LayoutKind.Sequential, Pack = LOGIN_PACK)]
     public struct cs_login
     {
         public packet_header Header;
@@ -20,24 +31,24 @@
         /// Each credential buffer holds at most 99 characters plus the terminator, and longer
         /// values are cut when marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_USERID)]
+        [MarshalAs(LOGIN_STRING, SizeConst = MAX_USERID)]
         public string UserID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PASSWD)]
+        [MarshalAs(LOGIN_STRING, SizeConst = MAX_PASSWD)]
         public string UserPwd;
         public int Channel;
         public int nVersion;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_GAMEKEY)]
+        [MarshalAs(LOGIN_STRING, SizeConst = MAX_GAMEKEY)]
         public string GameKey;
     };
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = LOGIN_PACK)]
     public struct playerinfo
     {
         public int RoomNo;
         public int UserIdx;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_USERID)]
+        [MarshalAs(LOGIN_STRING, SizeConst = MAX_USERID)]
         public string UserID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_NICK)]
+        [MarshalAs(LOGIN_STRING, SizeConst = MAX_NICK)]
         public string Nick;
         public int Avata;
         public int Gem;
@@ -46,7 +57,7 @@
         public Int64 Gold;
     };
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = LOGIN_PACK)]
     public struct sc_login
     {
         public packet_header Header;
@@ -56,20 +67,20 @@
         /// and the error code.
         /// </summary>
         public playerinfo Info;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_GAMEKEY)]
+        [MarshalAs(LOGIN_STRING, SizeConst = MAX_GAMEKEY)]
         public string GameKey;
         public int ConnInfo;
         public int HoldemWinCnt;
     };
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = LOGIN_PACK)]
     public struct cs_logout
     {
         public packet_header Header;
         public int UserIdx;
     };
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = LOGIN_PACK)]
     public struct sc_logout
     {
         public packet_header Header;
@@ -77,7 +88,7 @@
         public int ErrorCode;
     };
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = LOGIN_PACK)]
     public struct sc_disconn
     {
         public packet_header Header;
